The wizard tests walk only the happy path: a password typed once and confirmed, options ticked once, the slider nudged once, and a saved password read back. Nothing checks that a password already accepted is checked again when it is edited, that an option changed after going back from the summary replaces the earlier choice in what is saved, that the slider stops at its ends and comes back when dragged back, or that the default key can be saved, including over a password saved earlier. These are ordinary ways people use the wizard, so they should be pinned by tests.

The tests today follow one route through the wizard. The password test types a short password, then a mismatch, then a match, and finally switches to the default key. The options test ticks the balloon choice, goes to the summary, and steps back twice to check that the pages are redrawn. The slider test grabs the thumb at x 200 and drags it to 123. The confirm test saves a password plus the text-formatting choice and checks them on the next start. Every check is made once, in the order a careful user would follow, and nearly every later state builds on a single earlier state.

Several ways of using the wizard are never checked. First, editing the first password field after the pair already matches. The test only ever fixes the confirmation field. If the mismatch check ran only when the confirmation box changed, a user could type "secret1" twice, then change the first box to "secret9", and still get an enabled Next button with a password they never confirmed. I want a test that accepts "secret1"/"secret1", changes the first field to "secret9", and expects `PassMismatch` visible and Next disabled. Then it shortens the password to "abc", expects `WrongPassLen` visible and the confirmation box disabled, and finally enters a matching pair again and expects Next enabled with `Form.Password` equal to "secret1".

In that last step I set both fields again rather than only the first one. I can't assume whether disabling the confirmation box for a short password clears its text, and the test should not depend on that detail. It should only say that a valid, matching pair is accepted again.

Second, an option changed on the second visit to the options page. The existing test shows that going back redraws the checkbox ticked, but it never changes anything after going back. So a stale `Form.Config` kept from the first pass would go unnoticed. The balloon choice is off by default: the confirm test saves without touching it and reads `UseBalloonMessages` as false. So the useful direction is to reach the summary with it off, go back, tick it, move forward, and expect `Form.Config.UseBalloonMessages` true. Then confirm and expect a fresh `Configuration` to read true as well. Going the other way, saving an unticked box after having ticked it, would pass even if the second choice were dropped, because false is also the default.

Third, the slider. The `Slider` helper builds a track 345 wide with a margin of 10, a range from 30 to 70 and a value of 53, and paints it once. Dragging from 200 to 200 leaves 53, and dragging from 200 to 123 gives 43. Nothing checks the ends of the range or a drag back. I add a test that drags from 200 to 123 (43) and then from 123 back to 200, expecting 53 again, since the slider follows the mouse relative to where it is grabbed. A second check on a fresh slider drags from 200 to 2000 and expects 70, the `Maximum`. A third fresh slider drags from 200 to -2000 and expects 30, the `Minimum`. Without clamping, a drag to 2000 would push the value far past 70, and the track would be painted off its end.

I start each end check from a new slider on purpose. The existing test suggests that x 200 is on the thumb at value 53. After the value reaches 70 I don't know exactly where the thumb sits, and a mouse-down off the thumb could jump the value instead of grabbing it. Starting again from the known position keeps the test free of guesses about how the track is laid out.

Fourth, the default-key route to the end. The first test switches to `DefaultRadio` and sees Next enabled, but never goes further. The confirm test covers only the password route. I want to choose the default key, go to the summary, see `Strings.ConfirmButton` on Next, confirm, and see the form hidden. On the next start I expect `UsePassword` false, `OldPassPresent` false, `DefaultRadio` checked and an empty `PasswordText`. That shows a default-key setup round-trips without inventing a stored password.

Fifth, replacing a saved password with the default key. This needs three wizard runs: save "secret1"; start again, see `UsePassword` true, switch to `DefaultRadio`, confirm; start a third time and expect `UsePassword` false with an empty password box. If saving the default key left the old password setting behind, the third run would still offer "secret1", and the user's choice to drop the password would silently not take effect. I leave `OldPassPresent` unchecked in this case, because whether an earlier password is reported as present after being switched off is a design question the tests should not settle by accident.

The two new confirm-style tests and the balloon test all need the same two steps: from the password page to options, then to the summary. I put that in a small private helper next to `EnterPassword`. It presses Next, asserts `Strings.OptionsTitle` on the title label, presses Next again, and asserts `Strings.SummaryTitle`. Asserting the titles inside the helper means a Next button that is disabled, for example by a rejected password, fails right there with a clear title mismatch. Otherwise a later `Form.Visible` check would fail with no hint of where the route went wrong.

I leave the existing `ConfirmSavesWhatConfigurationAndTheNextStartReadBack` as it is rather than rewriting it around the helper. It ticks a checkbox between the two Next presses and checks the "CustomKey" text on the summary page, so the helper does not fit it. Its checks also stay exactly as strong as they are. None of the existing assertions is loosened or removed.

Isolation is already handled. The constructor and `Dispose` both call `ClearSettings`, which deletes the registry key under both hives, and the assembly attribute turns off parallel runs. So a test that runs the wizard three times in a row starts from empty settings and leaves none behind. Each multi-run test relies only on what its own earlier runs saved. Each `MainForm` is wrapped in `using`, as the existing tests do, so no form outlives its step.

All the new tests use only what this file already relies on: the `Find` and `FindText` helpers, `EnterPassword`, the form's `NextButton`, `BackButton`, `TitleLabel`, `Password`, `UsePassword`, `OldPassPresent` and `Config`, the `Strings` titles, `Configuration`, and the nested `Slider`. No new import is needed. The slider tests create a `MainForm` without showing it, just as `SliderFollowsTheMouseFromWhereItIsGrabbed` does, because the trackbar only needs its caller to exist.

@@ -55,6 +55,14 @@
             Find(Form, "ConfirmPasswordText").Text = Confirmation;
         }
 
+        private static void GoToSummary(MainForm Form)
+        {
+            Form.NextButton.PerformClick();
+            Assert.Equal(Strings.OptionsTitle, Form.TitleLabel.Text);
+            Form.NextButton.PerformClick();
+            Assert.Equal(Strings.SummaryTitle, Form.TitleLabel.Text);
+        }
+
         [Fact]
         public void PasswordPageChecksLengthAndMismatchAndSwitchesBackToDefault()
         {
@@ -81,6 +89,31 @@
                 Assert.False(Form.UsePassword);
                 Assert.Equal("", Find(Form, "PasswordText").Text);
                 Assert.True(Form.NextButton.Enabled);
+            }
+        }
+
+        [Fact]
+        public void EditingAnAcceptedPasswordChecksItAgain()
+        {
+            using (MainForm Form = StartWizard())
+            {
+                EnterPassword(Form, "secret1", "secret1");
+                Assert.True(Form.NextButton.Enabled);
+
+                Find(Form, "PasswordText").Text = "secret9";
+                Assert.True(Find(Form, "PassMismatch").Visible);
+                Assert.False(Form.NextButton.Enabled);
+
+                Find(Form, "PasswordText").Text = "abc";
+                Assert.True(Find(Form, "WrongPassLen").Visible);
+                Assert.False(Find(Form, "ConfirmPasswordText").Enabled);
+                Assert.False(Form.NextButton.Enabled);
+
+                Find(Form, "PasswordText").Text = "secret1";
+                Find(Form, "ConfirmPasswordText").Text = "secret1";
+                Assert.False(Find(Form, "PassMismatch").Visible);
+                Assert.True(Form.NextButton.Enabled);
+                Assert.Equal("secret1", Form.Password);
             }
         }
 
@@ -113,6 +146,28 @@
                 Assert.True(Find(Form, "PasswordText").Enabled && Find(Form, "ConfirmPasswordText").Enabled);
                 Assert.False(Form.BackButton.Enabled);
             }
+        }
+
+        [Fact]
+        public void ChangingAnOptionAfterGoingBackFromTheSummaryReplacesTheChoice()
+        {
+            using (MainForm Form = StartWizard())
+            {
+                EnterPassword(Form, "secret1", "secret1");
+                GoToSummary(Form);
+                Assert.False(Form.Config.UseBalloonMessages);
+
+                Form.BackButton.PerformClick();
+                ((CheckBox)FindText(Form, Strings.ChoiceShowBalloons)).Checked = true;
+                Form.NextButton.PerformClick();
+                Assert.Equal(Strings.SummaryTitle, Form.TitleLabel.Text);
+                Assert.True(Form.Config.UseBalloonMessages);
+
+                Form.NextButton.PerformClick();
+                Assert.False(Form.Visible);
+            }
+
+            Assert.True(new Configuration().UseBalloonMessages);
         }
 
         /// <summary>
@@ -156,6 +211,27 @@
         }
 
         [Fact]
+        public void SliderStopsAtItsEndsAndComesBackWhenDraggedBack()
+        {
+            using (MainForm Form = new MainForm())
+            {
+                Slider Bar = new Slider(Form);
+                Bar.Drag(200, 123);
+                Assert.Equal(43, Bar.Value);
+                Bar.Drag(123, 200);
+                Assert.Equal(53, Bar.Value);
+
+                Slider Right = new Slider(Form);
+                Right.Drag(200, 2000);
+                Assert.Equal(70, Right.Value);
+
+                Slider Left = new Slider(Form);
+                Left.Drag(200, -2000);
+                Assert.Equal(30, Left.Value);
+            }
+        }
+
+        [Fact]
         public void ConfirmSavesWhatConfigurationAndTheNextStartReadBack()
         {
             using (MainForm Form = StartWizard())
@@ -180,5 +256,54 @@
                 Assert.Equal("secret1", Find(Form, "PasswordText").Text);
             }
         }
+
+        [Fact]
+        public void ConfirmWithTheDefaultKeyStoresNoPassword()
+        {
+            using (MainForm Form = StartWizard())
+            {
+                ((RadioButton)Find(Form, "DefaultRadio")).PerformClick();
+                Assert.True(Form.NextButton.Enabled);
+                GoToSummary(Form);
+                Assert.Equal(Strings.ConfirmButton, Form.NextButton.Text);
+                Form.NextButton.PerformClick();
+                Assert.False(Form.Visible);
+            }
+
+            using (MainForm Form = StartWizard())
+            {
+                Assert.False(Form.UsePassword);
+                Assert.False(Form.OldPassPresent);
+                Assert.True(((RadioButton)Find(Form, "DefaultRadio")).Checked);
+                Assert.Equal("", Find(Form, "PasswordText").Text);
+            }
+        }
+
+        [Fact]
+        public void SwitchingASavedPasswordBackToTheDefaultIsSavedToo()
+        {
+            using (MainForm Form = StartWizard())
+            {
+                EnterPassword(Form, "secret1", "secret1");
+                GoToSummary(Form);
+                Form.NextButton.PerformClick();
+                Assert.False(Form.Visible);
+            }
+
+            using (MainForm Form = StartWizard())
+            {
+                Assert.True(Form.UsePassword);
+                ((RadioButton)Find(Form, "DefaultRadio")).PerformClick();
+                GoToSummary(Form);
+                Form.NextButton.PerformClick();
+                Assert.False(Form.Visible);
+            }
+
+            using (MainForm Form = StartWizard())
+            {
+                Assert.False(Form.UsePassword);
+                Assert.Equal("", Find(Form, "PasswordText").Text);
+            }
+        }
     }
 }
